An offline entity config accepts settings that make no sense. Its sync mode can be set to a number that OfflineEntitySyncMode does not define, and its constraint can become null or whitespace only, although a new config starts with an empty constraint. Code that reads the config then has to cope with states nobody intended. An undefined sync mode should be refused with an ArgumentOutOfRangeException, both on construction and when it is set later. A null or blank constraint should read back as the empty string. Defined modes and real constraint text must keep working exactly as they do now.

OfflineEntityConfig is a small model object, and the values it holds decide what reaches an offline device. Today the constructor puts whatever syncMode it receives straight into its UndoAware wrapper, and the SyncMode and Constraint setters assign the incoming value unchanged. The constructor does establish one sensible starting state, since it gives the constraint an empty string, but nothing keeps that state once a setter has run. The gap is therefore in the entry points for the values, not in how they are stored.

The sync mode is the more serious of the two. A C# enum variable can hold any number of its underlying type, so a cast or a badly read value can produce a mode that has no name. Suppose 99 is not a defined member: passing (OfflineEntitySyncMode)99 to the constructor, or assigning it to SyncMode, succeeds today and the property returns 99 afterwards. The offline profile check compares SyncMode with Online and asks it for a caption, so a meaningless mode simply counts as not online there. The mistake then surfaces far from where it was made, if it surfaces at all.

With the new lines both routes go through RequireDefinedMode. It asks Enum.IsDefined about the value and returns it untouched when it is a member, so All, Online and Constrained go through as before. For 99 it throws an ArgumentOutOfRangeException that carries the offending value and the parameter name, which is syncMode from the constructor and value from the setter. In the setter the check is evaluated before the assignment, so a refused value leaves the previous mode in the wrapper and gives the undo machinery nothing to record.

I considered falling back to All instead of throwing, because All is already the default of the constructor parameter. I decide against it: turning an unknown mode into All would quietly synchronize every object of the entity, which is the widest possible reading of a value nobody understands. Falling back to a mode that synchronizes nothing would hide the mistake just as well, only in the other direction. An exception at the point of assignment is the honest answer for input that no correct caller sends.

The constraint deserves gentler treatment, because null and blank text have an obvious meaning: there is no constraint. The object already has a representation for that, the empty string from the constructor. At present, assigning null makes Constraint return null, and assigning three spaces makes it return three spaces, so a reader that compares with the empty string would miss both. After the change each of them reads back as "". Throwing here would be too harsh, since clearing a text box can plausibly deliver either value.

Text with any visible character must stay exactly as it is given. For "[Name = 'x'] " with its trailing space, the setter stores the same characters before and after the change. I do not want to trim it, because the text belongs to the user and a rewritten expression would look like an unexplained modification of the model. For the same reason I do not attempt to judge whether the XPath is valid; that needs knowledge of the entity and belongs in a consistency check, not in a property setter.

One tempting rule is to refuse an empty constraint while the mode is Constrained. That does not work in a setter. The two properties are assigned one after the other, so choosing Constrained first and typing the expression second is a normal sequence, and a freshly built config that is given Constrained always begins with an empty constraint. I leave that combination allowed and keep each check about a single value. The old download mode also stays alone: the constructor sets it to a fixed All, and the need here concerns the current mode and its constraint.

Existing callers should see no difference for sound input. The conversion that rebuilds configs passes on the mode of an existing config, and the exporter creates one with a null container and the default mode; neither runs into the new check as long as the mode is defined, and I add no condition on the container. Loading deserves a look, though. Both properties are persistent, so the storage layer probably assigns them through these setters, and it still has to be checked how it reacts to an exception if a saved project holds an unknown mode.

A test should pin down that every defined mode survives both the constructor and the setter, and that an undefined number throws in both places with the mode unchanged after a failed assignment. For the constraint it should assign null, the empty string, spaces and a line break and expect "" each time, then assign an expression with surrounding spaces and expect it back character for character. A last case should set Constrained on a config with an empty constraint and expect no exception, so that nobody later tightens the rule by accident. The comment at the top of the file needs updating as well, because it says the properties only read and write the wrappers.

@@ -1,9 +1,12 @@
 /*
  * Holds how one offline navigation profile synchronizes the objects of one entity: the entity, its
  * sync mode, a download mode from before sync modes, and an XPath constraint. Each value lives in
- * an UndoAware wrapper created with this object as owner, and the public properties only read and
- * write those wrappers. The profile keeps these configs in its owned OfflineEntityConfigs list.
+ * an UndoAware wrapper created with this object as owner, and the public properties read and write
+ * those wrappers. SyncMode refuses a value that its enum does not define, and Constraint keeps null
+ * or blank text as an empty string. The profile keeps these configs in its owned
+ * OfflineEntityConfigs list.
  */
+using System;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -29,10 +32,13 @@
         /// <summary>
         /// A new config syncs All unless a mode is passed, with an empty constraint.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sync mode is not a defined <see cref="OfflineEntitySyncMode"/>.
+        /// </exception>
         public OfflineEntityConfig(NavigationProfileBase container, EntityIdentifier entityId, OfflineEntitySyncMode syncMode = OfflineEntitySyncMode.All) : base(container)
         {
             _entityId = new UndoAware<EntityIdentifier>(this, entityId);
-            _syncMode = new UndoAware<OfflineEntitySyncMode>(this, syncMode);
+            _syncMode = new UndoAware<OfflineEntitySyncMode>(this, RequireDefinedMode(syncMode, nameof(syncMode)));
             // The old download mode starts at All whatever sync mode was passed in.
             _oldDownloadMode = new UndoAware<OfflineEntitySyncDownloadMode>(this, OfflineEntitySyncDownloadMode.All);
             _constraint = new UndoAware<string>(this, "");
@@ -58,11 +64,18 @@
             set { _entityId.Value = value; }
         }
 
+        /// <summary>
+        /// Which objects of the entity are synchronized. A refused value leaves the current mode
+        /// in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="OfflineEntitySyncMode"/>.
+        /// </exception>
         [ModelProperty("SyncMode", RetentionType.Persistent, SdkName = "syncMode")]
         public OfflineEntitySyncMode SyncMode
         {
             get { return _syncMode.Value; }
-            set { _syncMode.Value = value; }
+            set { _syncMode.Value = RequireDefinedMode(value, nameof(value)); }
         }
 
         /// <summary>
@@ -76,13 +89,36 @@
         }
 
         /// <summary>
-        /// The XPath constraint of the objects synchronized when SyncMode is Constrained.
+        /// The XPath constraint of the objects synchronized when SyncMode is Constrained. Null or
+        /// blank text is kept as an empty string; any other text is kept as it is given.
         /// </summary>
         [ModelProperty("Constraint", RetentionType.Persistent, SdkName = "constraint")]
         public string Constraint
         {
             get { return _constraint.Value; }
-            set { _constraint.Value = value; }
+            set { _constraint.Value = NormalizeConstraint(value); }
+        }
+
+        /// <summary>
+        /// Returns the mode when the enum defines it and throws otherwise. There is no fallback to
+        /// All, because that would silently synchronize every object of the entity.
+        /// </summary>
+        private static OfflineEntitySyncMode RequireDefinedMode(OfflineEntitySyncMode mode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(OfflineEntitySyncMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mode, "The offline sync mode is not defined.");
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Gives "no constraint" a single form, the empty string a new config starts with.
+        /// </summary>
+        private static string NormalizeConstraint(string constraint)
+        {
+            return string.IsNullOrWhiteSpace(constraint) ? "" : constraint;
         }
     }
 }
